The stadium_3d setting understands only the exact words on and off. Someone who writes stadium_3d = no, false, 0 or disabled, as most other mod config files allow, gets an "unknown" warning. The stadium also stays on, which is the opposite of what they asked for. The setting should accept the usual yes/no, true/false, 1/0 and enabled/disabled spellings, in any case, with the same meaning as on and off. The warning for a truly unknown value should list every accepted spelling. The default file's comments should also mention that these spellings work.

Today `Refresh` reads each line and lowercases and trims the value. For the `stadium_3d` key it accepts exactly two strings: `value == "off" || value == "on"`. Anything else falls to the warning branch. That branch logs "stadium_3d '…' unknown, using 'on' (known: on, off)" and leaves `enabled` as it was. In a file with one `stadium_3d` line, that means `true`.

That is a bad result for the most likely typo. Take the line `stadium_3d = no`. The value is "no", which is neither "on" nor "off", so `enabled` stays `true`. `Enabled` stays true and the club screen keeps building the 3D stadium. The user clearly wanted it off. The same happens with "false", "0" and "Disabled". The file's whole job is to turn what someone typed into these two static values. Getting the meaning of an ordinary boolean word backwards is a gap in that job, not a matter of taste.

The skin key already shows how this file handles loose input. It squeezes out spaces, hyphens and underscores and then looks the result up in the `KnownSkins` table with `Array.IndexOf`. I follow the same pattern for the switch. Two small static tables hold the spellings, `OnWords` with "on", "true", "yes", "1", "enabled" and `OffWords` with "off", "false", "no", "0", "disabled". A tiny private helper, `TryParseSwitch`, takes the already lowercased value and reports whether it is known and, if so, whether it means on. The tables sit next to `KnownSkins`, so all the accepted words are in one place. The helper keeps the parsing branch a single line.

I considered `bool.TryParse`. It only covers true/false, and it would make "on" and "off" a special case next to it, so two mechanisms would do one job. A switch statement inside the loop would also work, but then the warning could not list the known values from the same source. Tables let the warning and the parser share one list, so they cannot drift apart.

The warning text changes in its known list only. The new list is built by pairing the two tables with `Zip`, so it reads "on/off, true/false, yes/no, 1/0, enabled/disabled". That is why "on" and "off" must stay first and the tables must stay the same length and in matching order. I say so in the comment above them. `System.Linq` is already imported, so `Zip` needs no new using. The rest of the message, including "using 'on'", stays as it is. The existing comment in the branch, that an unknown value leaves `enabled` unchanged and the last valid line wins, is still true with the helper.

I do not squeeze out spaces or hyphens for this key as the skin key does. Nothing in these words has inner separators, and squeezing would only let junk like "o n" through. The value is already trimmed and lowercased before the branch, so "OFF", " Yes " and "Disabled" all match the tables.

`DefaultText` gets one more comment line saying which other spellings work. It is written only when neither the current nor the earlier file exists, and the actual settings lines, `skin = default` and `stadium_3d = on`, stay untouched. So the doc comment claiming its values match the property defaults is still true, and existing files on disk are not touched. The class header comment, which describes `stadium_3d = off`, also gets a short mention of the other spellings so it does not undersell the setting.

Edge cases: an empty value, as in `stadium_3d =`, gives "". That is in neither table, so it still warns and keeps the previous value, as today. A value like "maybe" still warns, now with the longer list. Repeated keys still resolve to the last valid line: `stadium_3d = no` followed by `stadium_3d = enabled` gives `true`. The change check, `enabled != Enabled`, is untouched, so `Refresh` still returns true only on a real flip. "on" and "off" keep working exactly as before, so existing files read the same and callers see the same values.

Two examples. A file holding only `stadium_3d = no` gives a warning and `Enabled == true` today. After the change it gives no warning and `Enabled == false`, and `Refresh` returns true if the stadium was on before. A file with `stadium_3d = maybe` gives `Enabled == true` both before and after. The warning's tail changes from "(known: on, off)" to "(known: on/off, true/false, yes/no, 1/0, enabled/disabled)".

For tests, the existing helper bumps the clock by one second each call, so each `Read()` reaches the file. Each case should also rewrite the file so its write time differs. A useful test writes each off spelling in a few cases, such as "no", "FALSE", "0" and "Disabled", and asserts `StadiumsLook.Enabled` is false. It then writes each on spelling and asserts true. Another case checks that `stadium_3d = off` followed by `stadium_3d = maybe` still ends up `false`, which pins down that an unknown value leaves the earlier one alone.

@@ -13,7 +13,8 @@
 
 // which skin draws the club screen, read from a small settings file next to the config file.
 // skin = ctrl26 draws it into CTRL 26's own card, skin = asf into ASF's own Stadium card, and skin = default
-// leaves the game's own screens as they are. stadium_3d = off turns the 3D stadium off completely.
+// leaves the game's own screens as they are. stadium_3d = off turns the 3D stadium off completely; it also
+// takes no, false, 0 or disabled for off and yes, true, 1 or enabled for on, in any case.
 // a settings file under the earlier name is moved to the current one. the file is checked about once a second
 // and read again only when it has changed, so a change made while the game is running is picked up.
 internal static class StadiumsLook
@@ -37,6 +38,14 @@
     private static readonly string[] KnownSkins = { SkinDefault, SkinCtrl26, SkinAsf };
 
     /// <summary>
+    /// Spellings of stadium_3d that turn the stadium on or off, matched against the trimmed and
+    /// lowercased value. The two tables are paired by position in the warning ("on/off", ...), so
+    /// they must stay the same length and in matching order, with "on" and "off" first.
+    /// </summary>
+    private static readonly string[] OnWords = { "on", "true", "yes", "1", "enabled" };
+    private static readonly string[] OffWords = { "off", "false", "no", "0", "disabled" };
+
+    /// <summary>
     /// Written only when neither the current nor the earlier file exists; its values are the same
     /// as the property defaults.
     /// </summary>
@@ -46,6 +55,7 @@
         "#       ctrl26 = CTRL 26 skin, asf = ASF skin (the stadium goes in the skin's Stadium card)\n" +
         "skin = default\n" +
         "# stadium_3d: on = the club's 3D stadium on the club screen, off = turned off completely\n" +
+        "#             (yes/no, true/false, 1/0 and enabled/disabled work the same way)\n" +
         "stadium_3d = on\n";
 
     public static string Skin { get; private set; } = SkinDefault;
@@ -108,8 +118,8 @@
                 {
                     // An unknown value leaves enabled as it was; with repeated keys, the last
                     // valid line wins.
-                    if (value == "off" || value == "on") enabled = value == "on";
-                    else StadiumsPlugin.Logger.LogWarning($"[Stadiums] {FileName}: stadium_3d '{kv[1].Trim()}' unknown, using 'on' (known: on, off)");
+                    if (TryParseSwitch(value, out bool on)) enabled = on;
+                    else StadiumsPlugin.Logger.LogWarning($"[Stadiums] {FileName}: stadium_3d '{kv[1].Trim()}' unknown, using 'on' (known: {string.Join(", ", OnWords.Zip(OffWords, (yes, no) => yes + "/" + no))})");
                 }
                 else if (key.Equals("skin", StringComparison.OrdinalIgnoreCase))
                 {
@@ -134,4 +144,15 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Reads a stadium_3d value that has already been trimmed and lowercased: "no" gives false
+    /// with on = false, "Enabled" (as "enabled") gives true with on = true. Returns false for
+    /// anything in neither table, and on is then false and must not be used.
+    /// </summary>
+    private static bool TryParseSwitch(string value, out bool on)
+    {
+        on = Array.IndexOf(OnWords, value) >= 0;
+        return on || Array.IndexOf(OffWords, value) >= 0;
+    }
 }
